The upgrade ring on a cat's card only tells the truth when the upgrade needs exactly two items. A third requirement is drawn and then overwritten, so the ring can look finished while an item is still short. With a single requirement the second bar is never set at all, and a required amount of zero gives an undefined fill. Nothing on the card says outright that the cat can be upgraded either. The ring should reflect every requirement, be complete exactly when nothing is outstanding, and the level number should take the completed-bar colour at that moment.

The card draws upgrade progress as three images sharing one radial fill. The first covers 0 to 0.31, the second 0.36 to 0.64, and the heart bar 0.68 to 1.0. The item loop walks the requirements from the last index down to zero and decides which image to write by asking only whether the index is 1. That question is the root of the trouble, because it assumes there are always two requirements.

With three requirements, index 2 and index 0 both land on the first bar, and index 0 wins because it is processed last. Suppose the player holds 10 of 10, 4 of 4 and 1 of 2. Index 2 writes an incomplete first bar at 0.155, index 1 writes a complete second bar at 0.64, and index 0 then repaints the first bar as complete at 0.31. Both item bars look finished although the third item is one short.

With one requirement the loop runs only for index 0, so nothing touches the second bar. It keeps whatever colour and fill it already has, probably what the prefab was saved with. A player holding 3 of 6 sees a correct first bar at 0.155 beside a second bar that means nothing. If the list is empty, neither item bar is written.

The third gap is arithmetic. When the required amount and the inventory amount are both zero, the float division yields NaN, and Mathf.Clamp01 lets NaN through because neither of its comparisons is true. The colour test already treats that case as fulfilled, so colour and fill disagree. The heart ratio is exposed to the same thing if its requirement is ever zero.

The rule I want is simple: the ring is complete exactly when no requirement is outstanding. That settles what a bar with no requirement should show. It has nothing outstanding, so it draws full and in its completed colour. I considered hiding the second image instead, but the bars share one radial fill and the heart fill starts from 0.68 even at no progress, so the images probably overlap, and hiding one could let the heart bar's colour show through in its place. A full slice avoids depending on that.

For more than two requirements I keep the first one on the first bar and let all later ones share the second. The obvious alternative is to slice the ring evenly by count, but the bounds leave fixed gaps at 0.31 to 0.36 and 0.64 to 0.68, which probably line up with the artwork, and there are only three images to draw with. Sharing the second bar needs no prefab work, and the ordinary two-item case keeps its present layout.

A shared bar has to combine several ratios. I take the average of each requirement's own clamped progress rather than summing amounts, because summed amounts would let a large requirement for a cheap item drown out a small one for a rare item. Clamping each before averaging also means a surplus of one item cannot hide a shortage of another. In the 10 of 10, 4 of 4, 1 of 2 example the second bar averages 1 and 0.5 to 0.75, which maps to 0.57 and stays in the incomplete colour.

Completion must not be read back from that average. Amounts are long values, and a ratio very close to one can round to exactly one as a float. So each requirement is judged by the same integer comparison as now, amount at least equal to required, and a bar is complete only while every requirement it was given has passed. A met requirement contributes a flat 1 and never reaches the division, which also disposes of the zero case.

The three bars differ only in image, start, span and completed colour, so a small private class nested in the card fits well. It gathers requirements and then draws itself once. That replaces two near-identical branches and the separate heart block, and the numbers 0.31, 0.28 with 0.36, and 0.32 with 0.68 sit side by side where the bars are built in Start. I prefer this to a helper method taking six arguments, because the averaging needs a running total and a count that would otherwise be loose locals for each bar.

Because a bar now accumulates, it must be cleared at the start of every refresh; otherwise a second refresh would average new progress with old and never recover from an earlier shortage. All three are cleared before the loop, and the loop can then run forwards, since order no longer decides who wins. Drawing happens after the heart requirement has been added.

With completion known per bar, readiness is just all three being complete. I show it on the level number, which is the value an upgrade would raise, using the existing CompleteBar colour so no new asset is needed. The label's own colour is remembered in Start before the first refresh and put back whenever something is outstanding, so a card that stops being ready after its items are spent returns to normal. Adding a badge image would need a prefab child, and a missing child breaks the lookups in Start.

For existing cases the results hold. Two requirements at 3 of 6 and 4 of 4 give 0.155 incomplete and 0.64 complete both before and after. Hearts at 5 of 10 give 0.84 in both. Hearts above the requirement used to compute a fill beyond 1, which Image limits to 1 itself; the new path arrives at 1 directly. The one visible difference for a two-item cat is the tinted level number once everything is met.

Two things still have to be checked. Readiness here means the item and heart requirements only; if the upgrade itself has another condition, such as a level cap, the tint would promise too much for such a cat. The completed colour also needs a look against the level badge for legibility. Nothing public on the card changes, so CatBehaviour's call to RemoveCard without arguments is unaffected, and the children are still looked up as Match1, Match2 and Match3.

Tests should pin the fills and colours of the three images for zero, one, two and three requirements, including the case where only the third is short. They should also cover a required amount of zero, two refreshes in a row with the inventory changing in between, and the level number gaining and then losing its tint. The two-requirement values are the ones to fix first, since they guard what players already see.

@@ -13,8 +13,8 @@
 namespace CatCafe.UI.CustomScrollRect
 {
     /// <summary>
-    /// Scroll card for a cat, showing upgrade progress; dragging it out drops the cat into the
-    /// world.
+    /// Scroll card for a cat, showing upgrade progress and whether every requirement is met;
+    /// dragging it out drops the cat into the world.
     /// </summary>
     public class CatCard : ScrollRectCard
     {
@@ -36,16 +36,67 @@
             }
         }
 
+        /// <summary>
+        /// One slice of the radial upgrade ring. Gathers the progress of the requirements given to
+        /// it, then draws them as a single fill.
+        /// </summary>
+        private class RingBar
+        {
+            private readonly Image _image;
+            private readonly float _start;
+            private readonly float _span;
+            private readonly ColourEnum _completeColour;
+            private float _progressTotal;
+            private int _requirementCount;
+
+            // Stays true until an unfulfilled requirement is added, so a bar without any is complete.
+            public bool IsComplete { get; private set; }
+
+            public RingBar(Image image, float start, float span, ColourEnum completeColour)
+            {
+                _image = image;
+                _start = start;
+                _span = span;
+                _completeColour = completeColour;
+                Clear();
+            }
+
+            public void Clear()
+            {
+                _progressTotal = 0f;
+                _requirementCount = 0;
+                IsComplete = true;
+            }
+
+            public void Add(long amount, long required)
+            {
+                // A met requirement counts as 1 without dividing, which also covers a zero requirement.
+                bool fulfilled = amount >= required;
+                _progressTotal += fulfilled ? 1f : Mathf.Clamp01((float)amount / required);
+                _requirementCount++;
+                IsComplete = IsComplete && fulfilled;
+            }
+
+            public void Show()
+            {
+                // Requirements sharing a bar weigh the same, whatever their amounts.
+                float progress = IsComplete ? 1f : _progressTotal / _requirementCount;
+                _image.color = ColourReference.GetColour(IsComplete ? _completeColour : ColourEnum.IncompleteBar);
+                _image.fillAmount = progress * _span + _start;
+            }
+        }
+
         private Image _portrait;
         private Image _bgOutline;
         private Image _trait;
         private Text _levelText;
+        private Color _levelTextColour;
         private Text _nameText;
         private LocalizedText _localizedName;
         private Transform _matchHolder;
-        private Image _match1;
-        private Image _match2;
-        private Image _match3;
+        private RingBar _firstItemBar;
+        private RingBar _secondItemBar;
+        private RingBar _heartBar;
         private CatManager _catManager;
         private WorldManager _worldManager;
         private DataManager _dataManager;
@@ -90,12 +141,15 @@
             _trait = base.transform.SearchForNamedChild<Image>("CardHolder/TraitAndLevelHolder/Trait/Trait1");
             _bgOutline = base.transform.SearchForNamedChild<Image>("CardHolder/BGOutline");
             _levelText = base.transform.SearchForNamedChild<Text>("CardHolder/TraitAndLevelHolder/LevelHolder/Level/LevelText");
+            // Remembered so the ready-to-upgrade tint can be undone.
+            _levelTextColour = _levelText.color;
             _nameText = base.transform.SearchForNamedChild<Text>("CardHolder/Name/NameText");
             _localizedName = _nameText.GetComponent<LocalizedText>();
             _matchHolder = base.transform.SearchForNamedChild("DetailBarHolder");
-            _match1 = _matchHolder.SearchForNamedChild<Image>("Match1");
-            _match2 = _matchHolder.SearchForNamedChild<Image>("Match2");
-            _match3 = _matchHolder.SearchForNamedChild<Image>("Match3");
+            // The bars share one radial fill: 0–0.31, 0.36–0.64 and 0.68–1.0.
+            _firstItemBar = new RingBar(_matchHolder.SearchForNamedChild<Image>("Match1"), 0f, 0.31f, ColourEnum.CompleteBar);
+            _secondItemBar = new RingBar(_matchHolder.SearchForNamedChild<Image>("Match2"), 0.36f, 0.28f, ColourEnum.CompleteBar);
+            _heartBar = new RingBar(_matchHolder.SearchForNamedChild<Image>("Match3"), 0.68f, 0.32f, ColourEnum.HeartPink);
             
             RefreshCardFields();
         }
@@ -131,69 +185,38 @@
             _localizedName.SetKeyAndUpdate(catItemData.Name);
 
             var itemRequirement = _catManager.GetItemRequirementsToUpgradeForCatInstance(instance);
-            int itemReqCount = itemRequirement.Count;
+            // Bars accumulate, so progress from an earlier refresh has to go first.
+            _firstItemBar.Clear();
+            _secondItemBar.Clear();
+            _heartBar.Clear();
 
             //Check if Item Requirements fulfilled
-            for (int i = itemReqCount-1; i >= 0; i--)
-            {
-                // Index 1 drives the second bar; every other index writes the first, so with three
-                // or more requirements index 0 wins, being processed last.
+            for (int i = 0; i < itemRequirement.Count; i++)
+            {
                 string itemId = itemRequirement[i].id;
                 long inventoryAmt = _worldManager.GetInventory().GetItemAmount(itemId);
                 long amountReq = itemRequirement[i].amount;
-                if(i == 1)
-                {
-                    //if requirement fulfilled, set match bar to completed.
-                    if (inventoryAmt >= amountReq)
-                    {
-                        _match2.color = ColourReference.GetColour(ColourEnum.CompleteBar);
-                    }
-                    else
-                    {
-                        _match2.color = ColourReference.GetColour(ColourEnum.IncompleteBar);
-                    }
-                    // A zero requirement makes this divide by zero.
-                    float fill = Mathf.Clamp01((float)inventoryAmt / amountReq); // amount of item in inventory / amount needed
-                    // Maps progress 0..1 onto the 0.36–0.64 slice of a shared radial fill; half
-                    // done gives 0.5. Progress is clamped so it stays within the slice.
-                    fill = fill * 0.28f + 0.36f; // sets fill bounds for second bar
-                    _match2.fillAmount = fill;
-                    continue;
-                }
-                else
-                {
-                    //if requirement fulfilled, set match bar to completed.
-                    if (inventoryAmt >= amountReq)
-                    {
-                        _match1.color = ColourReference.GetColour(ColourEnum.CompleteBar);
-                    }
-                    else
-                    {
-                        _match1.color = ColourReference.GetColour(ColourEnum.IncompleteBar);
-                    }
-                    float fill = Mathf.Clamp01((float)inventoryAmt / amountReq); // amount of item in inventory / amount needed
-                    // First bar spans 0–0.31; half done gives 0.155.
-                    fill *= 0.31f; // sets fill bounds for first bar
-                    _match1.fillAmount = fill;
-                    continue;
-                }
+                // The first requirement has a bar to itself; all later ones share the second.
+                RingBar itemBar = i == 0 ? _firstItemBar : _secondItemBar;
+                itemBar.Add(inventoryAmt, amountReq);
             }
             //Check if heart requirement fulfilled
             long hearts = instance._heartsForLevel;
             long heartReq = _catManager.GetHeartRequirementsToUpgradeForRarityAndLevel(catItemData.Rarity, instance.Level); // gets the heart requirements for the cat's level and rarity
-            // Integers are cast to float so the ratio keeps its fraction.
-            float heartFill = ((float)hearts / (float)heartReq);
-            // Heart bar spans 0.68–1.0; half done gives 0.84.
-            _match3.fillAmount = heartFill * 0.32f + 0.68f; // sets fill bounds for heart bar
-            if (hearts >= heartReq)
-            {
-                //if requirement fulfilled, set heart bar to completed
-                _match3.color = ColourReference.GetColour(ColourEnum.HeartPink);
+            _heartBar.Add(hearts, heartReq);
+
+            _firstItemBar.Show();
+            _secondItemBar.Show();
+            _heartBar.Show();
+
+            if (_firstItemBar.IsComplete && _secondItemBar.IsComplete && _heartBar.IsComplete)
+            {
+                //if nothing is outstanding, mark the level as ready to upgrade
+                _levelText.color = ColourReference.GetColour(ColourEnum.CompleteBar);
             }
             else
             {
-                //if requirement not fulfilled, set heart bar to incomplete
-                _match3.color = ColourReference.GetColour(ColourEnum.IncompleteBar);
+                _levelText.color = _levelTextColour;
             }
         }
 
